Grid element outlines are one cell too large. A square of size n is drawn n + 1 cells wide and tall. Its right corner lines fall on the first column of the next square, and its top corner lines on the first row of the square above. The same happens for elements drawn around a centre point. Neighbouring tiles therefore share edge cells, and a highlighted tile bleeds into its neighbours. The outline of a square should sit on exactly the cells the square covers, for both the grid-coordinate form and the centre form.

The grid-coordinate overload of DrawGridElement builds four corner points from x, y and size. The near corners sit at x * size and y * size. The far corners sit at (x + 1) * size and (y + 1) * size, with the offset added to all of them. The four-corner overload then floors each point to a whole cell and draws an L of quads there. Flooring a far corner that lies exactly on (x + 1) * size gives the start of the next square, not the last cell of this one.

The square really covers the cells from x * size up to, but not including, (x + 1) * size. So the far edge is exclusive, yet it is used as if it were inclusive. The result is an outline one cell too wide and one cell too tall.

Take the example the existing comment already uses: x = 2, y = 3, size = 10, no offset. The square covers cells 20..29 across and 30..39 up. Today the right-hand corners are floored to column 30, so the right horizontal lines run from 30 - lineLength to 30 and the vertical lines sit in column 30. The top corners land on row 40. The drawn outline spans columns 20..30 and rows 30..40, which is 11 by 11 cells. The tile at x = 3 draws its left corners in column 30 as well, so the two outlines overlap. When a single tile is highlighted, its marks step into the neighbouring tile.

The centre overload has the same flaw. For centre (10,10) and halfSize 5, the element covers cells 5..14. Today the far corners are at 15, one cell past that.

There is also a naming muddle that makes this harder to see. Judging from the four-corner overload's own lines, its tl and tr parameters are the corners with the larger y: their vertical lines run from y - 1 down to y - lineLength, toward the inside. Row indices are probably flipped by callers (one passes LevelData.Y_SIZE - h.y - 1), which fits y growing upward. The two convenience overloads, though, call the smaller-y points tl and tr and then pass them in the order bl, br, tl, tr to compensate. While fixing the far edges, I want their local names to follow the four-corner overload's convention. Then the call can pass tl, tr, bl, br in order, and the comment that explains the swap can go.

I could instead fix this inside the four-corner overload, for example by taking Ceil minus one for the right and top corners. That overload is public, however, and a caller that already passes the corner cells themselves would have its outline pulled in by one. The four-corner form is already reasonable as a contract: "draw an L on each of these cells". The mistake is in how the two convenience overloads work out those cells. So the fix belongs in them. The four-corner overload's documentation should spell out that its corners are the occupied cells, with the top corners having the larger y. That keeps anyone else from repeating the mistake.

In the grid-coordinate overload I compute left and bottom as before. Right is (x + 1) * size - 1 plus ofs.x, and top is (y + 1) * size - 1 plus ofs.y. For the example, that gives bl (20,30), br (29,30), tl (20,39) and tr (29,39). After flooring, the right horizontal lines run from 29 - lineLength to 29 and the verticals sit in column 29. The outline now spans exactly 20..29 by 30..39, and the tile at x = 3 starts cleanly at column 30.

For the centre overload, the near offset stays -halfSize and the far offset becomes halfSize - 1. With centre (10,10) and halfSize 5, that gives corner cells 5 and 14. With a fractional centre such as 10.5, the near corner 5.5 floors to 5 and the far corner 14.5 floors to 14, so the width is still ten cells. The same subtraction works whether or not the centre lies on a cell boundary.

One edge case needs care. When a square is smaller than one cell (size below 1, or halfSize below 0.5), subtracting one puts the far corner before the near corner. The right-hand L would then be drawn to the left of the left-hand one. I clamp the far value with Mathf.Max against the near value, so such a square collapses onto a single cell instead of inverting. Mathf is already used in this file. For size exactly 1, right equals left, and all four corners fall on one cell, which is the honest outline of a one-cell square.

Nothing else in the file needs to change. DrawHLine, DrawVLine and the body of the four-corner overload keep their current geometry. The rows and columns passed in by the existing callers stay valid. Only the far corners move in by one cell, and that is exactly the visible difference the task asks for. The comments have to follow: the example in the grid-coordinate overload now shows the far corners as 29 and 39, the explanation of the swapped argument order goes, and the class summary and the overload summaries should state that an outline stays on the square's own cells.

A test, or a quick check with a recording GL stand-in, should pin down four things. First, for x = 2, y = 3, size = 10, the right-hand horizontal quads end at x = 30 (29 + 1 from DrawHLine) and never reach 31. Second, the top horizontal quads sit in row 39. Third, two adjacent tiles produce no quad that covers the same cell. Fourth, size 1 and halfSize 0.25 each yield four L shapes on a single cell, with no inverted extent. The centre form with centre (10,10) and halfSize 5 should produce nothing outside cells 5..14.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Draws grid elements (corner outlines of squares) and lines with GL quads.
+/// Positions are whole cells. A square of size n keeps its outline on its own n cells per side.
 /// </summary>
 public static class GLExtensions {
 
     /// <summary>
     /// Draw at a specific x,y for a given floating size of the squares and offset by a vector.
+    /// The outline stays on the cells of the square, so neighbouring squares do not share their
+    /// edge cells.
     /// </summary>
     /// <param name="x">The grid x coordinate.</param>
     /// <param name="y">The grid y coordinate.</param>
@@ -14,39 +17,51 @@
     /// <param name="ofs">Offset to apply.</param>
     /// <param name="lineLength">Length of the corner lines.</param>
     public static void DrawGridElement(float x, float y, float size, Vector2 ofs, float lineLength) {
-        // Example: x = 2, y = 3, size = 10, ofs = (0,0) gives tl (20,30) and br (30,40), so y
-        // grows toward the bl/br corners.
-        Vector2 tl = new Vector2(x * size, y * size) + ofs;
-        Vector2 tr = new Vector2((x + 1.0f) * size, y * size) + ofs;
-        Vector2 bl = new Vector2(x * size, (y + 1.0f) * size) + ofs;
-        Vector2 br = new Vector2((x + 1.0f) * size, (y + 1.0f) * size) + ofs;
-        // Corners are passed in the order bl, br, tl, tr. Inside the four-corner overload, its tl
-        // and tr parameters therefore receive these bl and br points.
-        DrawGridElement(bl, br, tl, tr, lineLength);
+        // The square covers the cells from x * size up to, but not including, (x + 1) * size, and
+        // likewise in y. The far corners are therefore the last covered cells, one less than the
+        // next square's start. Example: x = 2, y = 3, size = 10, ofs = (0,0) covers cells 20..29
+        // and 30..39, giving bl (20,30) and tr (29,39). Top corners have the larger y, as the
+        // four-corner overload expects. Squares under one cell collapse onto a single cell.
+        float left = x * size + ofs.x;
+        float right = Mathf.Max(left, (x + 1.0f) * size - 1.0f + ofs.x);
+        float bottom = y * size + ofs.y;
+        float top = Mathf.Max(bottom, (y + 1.0f) * size - 1.0f + ofs.y);
+        Vector2 tl = new Vector2(left, top);
+        Vector2 tr = new Vector2(right, top);
+        Vector2 bl = new Vector2(left, bottom);
+        Vector2 br = new Vector2(right, bottom);
+        DrawGridElement(tl, tr, bl, br, lineLength);
     }
   
     /// <summary>
-    /// Draws a grid element around a centre point.
+    /// Draws a grid element around a centre point. The element covers the cells from
+    /// centre - halfSize up to, but not including, centre + halfSize.
     /// </summary>
     /// <param name="centre">Centre of the element.</param>
     /// <param name="halfSize">Half the size of the square element.</param>
     /// <param name="lineLength">Length of the corner lines.</param>
     public static void DrawGridElement(Vector2 centre, float halfSize, float lineLength) {
-        Vector2 tl = centre + new Vector2(-halfSize, -halfSize);
-        Vector2 tr = centre + new Vector2(halfSize, -halfSize);
-        Vector2 bl = centre + new Vector2(-halfSize, halfSize);
-        Vector2 br = centre + new Vector2(halfSize, halfSize);
-        DrawGridElement(bl, br, tl, tr, lineLength);
+        // The far edge is exclusive, so the far corners sit one cell in from centre + halfSize.
+        // Example: centre (10,10), halfSize 5 covers cells 5..14, giving bl (5,5) and tr (14,14).
+        float nearOfs = -halfSize;
+        float farOfs = Mathf.Max(nearOfs, halfSize - 1.0f);
+        Vector2 tl = centre + new Vector2(nearOfs, farOfs);
+        Vector2 tr = centre + new Vector2(farOfs, farOfs);
+        Vector2 bl = centre + new Vector2(nearOfs, nearOfs);
+        Vector2 br = centre + new Vector2(farOfs, nearOfs);
+        DrawGridElement(tl, tr, bl, br, lineLength);
     }
     
     /// <summary>
     /// Draws the corner lines of a grid element.
     /// Uses all four inputs to draw outline with specified line length.
+    /// Each corner is the cell the outline occupies. The right corners are the last column of the
+    /// square and the top corners (larger y) its last row, not the start of the next square.
     /// </summary>
-    /// <param name="tl">Top left corner (x,y).</param>
-    /// <param name="tr">Top right corner (x,y).</param>
-    /// <param name="bl">Bottom left corner (x,y).</param>
-    /// <param name="br">Bottom right corner (x,y).</param>
+    /// <param name="tl">Top left corner cell (x,y).</param>
+    /// <param name="tr">Top right corner cell (x,y).</param>
+    /// <param name="bl">Bottom left corner cell (x,y).</param>
+    /// <param name="br">Bottom right corner cell (x,y).</param>
     /// <param name="lineLength">Length of the corner lines.</param>
     public static void DrawGridElement(Vector2 tl, Vector2 tr, Vector2 bl, Vector2 br, float lineLength) {
 
